Picking a duty template in the person duty form overwrites what the user has already entered: the hours, wages, dates, reporting type, meal ticket value and possibly today's schedule. A wrong click in the list destroys those values, and the only remedy is to retype them from memory. The form's view model should let the user take a template pick back, one pick at a time, returning everything the pick wrote to what it was before. It should also tell the form whether there is anything to take back. Picking itself must work as it does now.

The SelectedTemplate setter writes straight into pd. It assigns persondutytemplate, then weekhours, dayhours and hourlywage, and the file header sums up the rest: dates, reporting type, meal ticket value and possibly a schedule entry dated today. None of those assignments looks at what pd holds beforehand, so the earlier values are gone the moment a template is chosen. Choosing is a single click in a list, which makes that an easy accident and an expensive one.

Take a duty with no template, weekhours 40 and hourlywage 12, both typed by hand. The user picks a template with weekhours 20 and hourlywage 10. Under the present lines pd ends up with 20 and 10, and 40 and 12 exist nowhere any more. Picking a different template only brings in that template's numbers. With the new lines the pick gives the same 20 and 10, but taking it back puts 40 and 12 on pd again and leaves persondutytemplate null as before.

I want the view model to remember the state itself rather than push this onto the form. The setter is the one place that knows which members a pick touches, so the record of old values belongs next to it. Asking for confirmation before a pick is the obvious alternative, but it slows down every correct pick and still loses the data once somebody confirms too quickly. Holding the template's values back until the user accepts them would change when pd is updated, and the form probably relies on seeing them at once.

One remembered state is not enough. Someone who tries template A and then template B after typing their own numbers would only get back to A. So I keep a stack with one entry per pick, and each call of UndoTemplate takes the top entry. Undoing twice in that case goes from B to A and from A to the hand-typed values. CanUndoTemplate simply reports whether the stack holds anything, so a button can be enabled from it, and UndoTemplate does nothing when it is empty.

For the storage I prefer closures over a small class with a field per value. The types of weekhours, fixedwage and the others are declared with personduty, not here, and local variables with inferred types follow them without repeating them. A pick's entry is a list of actions: one that restores the plain members, and a second when the pick touches a schedule entry. Both are independent of each other, so the order in which they run does not matter.

The schedule part has two cases. If the setter finds no entry for today, it creates one and adds it to persondutyschedules, so the way back is to remove that entry again. Merely blanking it would leave an extra dated entry with no schedule, which is not the state the user started from. If an entry is already there, the setter overwrites its advancedschedule and weekschedule, so I keep both before they are assigned and put them back. For example, an entry for today with a week schedule S that a template replaces with T gets S again after the undo.

The two cases also combine properly. When pick A adds the entry and pick B reuses it, B's record holds A's schedules and A's record holds the removal. Taking back B shows A's schedule, and taking back A removes the entry. If the user has deleted the added entry by hand in between, the removal should find nothing and do no harm. What I still have to check is how the data layer treats a removed entry that was never saved; it probably just drops out, but it deserves a look with a real context.

The meal ticket needs care because it lives in two spots: the value on pd and the flag behind mealticketactive. The flag can be on while the value is still empty, right after the user ticks the box, so deriving it from the value would lose that tick. I remember both. On the way back the flag goes first, through its property so that the form hears of it, and the value follows, because switching the flag off clears the value on pd. In the other order a stored value could be wiped straight after being restored.

The record goes onto the stack before the setter writes anything. The present setter assigns pd.persondutytemplate before it reads value.weekhours, so a null selection throws with the template already cleared. Recording first means that even such a half-finished pick can be taken back, whereas recording at the end would miss exactly the picks that go wrong. I leave the exception itself alone, since changing how a null selection behaves is a different question.

Remembered values belong to one personduty. When pd is assigned a new object, old records would write one person's hours and wages into another's duty, so the pd setter empties the stack right after storing the value and raises the notice for CanUndoTemplate. The undo also raises a notice for SelectedTemplate, because it writes to pd directly instead of going through that property; going through it would count as another pick. The restored numbers reach the form the same way the picked ones do today, probably through notices from pd itself.

One choice is worth stating openly: an undo restores every member the pick can write, including one the user has edited by hand since. With weekhours 40 before the pick, 20 after it and 25 typed later, the undo gives 40. Keeping the 25 would need a guess about which edits are meant to survive, and a mix of old and new values is harder to understand than a plain return. The constructor keeps its three arguments, so the form code that builds the view model from the two schedule lists and the templates compiles as before; it only has to offer a button.

Tests should pin down the round trip: set distinct values, pick, undo, and compare every restored member, including the fromdate. Beyond that I want a case where today's entry is new and must be gone afterwards, one where it exists and must have its old schedules back, and two picks undone in turn. A ticked meal ticket box with an empty value has to come back ticked. Finally, assigning another pd after a pick must leave CanUndoTemplate false and make UndoTemplate leave the new duty untouched.

@@ -3,6 +3,7 @@
  * constructor. pd must be set before SelectedTemplate or mealticketactive is used, because both
  * write into it. Picking a template copies its hours, wage, dates, reporting type and meal ticket
  * value onto pd, and it can record the template's schedule in an entry dated today.
+ * UndoTemplate takes back the latest pick, and can be called again for the picks before it.
  */
 using Lantavex.Base;
 using JalnoTro;
@@ -17,6 +18,9 @@
     private IEnumerable<weekschedule> weekschedules;
     private IEnumerable<advancedschedule> advancedschedules;
     private IEnumerable<persondutytemplate> templates;
+
+    // One entry per template pick, the latest on top. Each holds the actions that restore pd.
+    private readonly Stack<List<Action>> templateundo = new Stack<List<Action>>();
 
     public PersonDutyEditVM(IEnumerable<weekschedule> weekschedules, IEnumerable<advancedschedule> advancedschedules, IEnumerable<persondutytemplate> persondutytemplates)
     {
@@ -35,6 +39,9 @@
       set
       {
         _pd = value;
+        // The remembered values belong to the previous personduty.
+        templateundo.Clear();
+        this.RaisePropertyChanged("CanUndoTemplate");
         // This writes the backing field, not the property, so it raises no change notice and
         // leaves mealticketafterhours as it is.
         _mealticketactive = value.mealticketafterhours != null;
@@ -69,6 +76,10 @@
       }
       set
       {
+        // Recorded before anything is written, so that a pick that fails halfway can be undone.
+        var undo = new List<Action>() { RememberDuty() };
+        templateundo.Push(undo);
+        this.RaisePropertyChanged("CanUndoTemplate");
         pd.persondutytemplate = value;
         pd.weekhours = value.weekhours;
         pd.dayhours = value.dayhours;
@@ -95,11 +106,73 @@
           {
             ps = new persondutyschedule() { fromdate = DateTime.Today };
             pd.persondutyschedules.Add(ps);
+            undo.Add(() => pd.persondutyschedules.Remove(ps));
+          }
+          else
+          {
+            var advanced = ps.advancedschedule;
+            var week = ps.weekschedule;
+            undo.Add(() =>
+            {
+              ps.advancedschedule = advanced;
+              ps.weekschedule = week;
+            });
           }
           ps.advancedschedule = value.advancedschedule;
           ps.weekschedule = value.weekschedule;
         }
       }
+    }
+
+    public bool CanUndoTemplate
+    {
+      get
+      {
+        return templateundo.Count > 0;
+      }
+    }
+
+    // Restores everything the latest template pick wrote, even if it was edited by hand since.
+    public void UndoTemplate()
+    {
+      if (!CanUndoTemplate)
+      {
+        return;
+      }
+      foreach (var restore in templateundo.Pop())
+      {
+        restore();
+      }
+      this.RaisePropertyChanged("SelectedTemplate");
+      this.RaisePropertyChanged("CanUndoTemplate");
+    }
+
+    private Action RememberDuty()
+    {
+      var template = pd.persondutytemplate;
+      var weekhours = pd.weekhours;
+      var dayhours = pd.dayhours;
+      var hourlywage = pd.hourlywage;
+      var fromdate = pd.fromdate;
+      var todate = pd.todate;
+      var reportingtype = pd.reportingtype;
+      var fixedwage = pd.fixedwage;
+      var ticketafterhours = pd.mealticketafterhours;
+      var ticketactive = mealticketactive;
+      return () =>
+      {
+        pd.persondutytemplate = template;
+        pd.weekhours = weekhours;
+        pd.dayhours = dayhours;
+        pd.hourlywage = hourlywage;
+        pd.fromdate = fromdate;
+        pd.todate = todate;
+        pd.reportingtype = reportingtype;
+        pd.fixedwage = fixedwage;
+        // Switching off clears pd's value, so the value is restored after the flag.
+        mealticketactive = ticketactive;
+        pd.mealticketafterhours = ticketafterhours;
+      };
     }
 
     private bool _mealticketactive;
